Choosing the program in the "open software" dialog sometimes does nothing. The dialog's filter lists files whether their extension is written ".exe" or ".EXE", but the path is then only accepted if it contains lowercase ".exe" somewhere. So a valid "TRINUS.EXE" is silently ignored. A path that merely has ".exe" in a folder name gets stored and launched. Acceptance should depend on the file's real extension, ignoring case.

Today `OnOpenSoftwareClicked` shows a Windows Forms `OpenFileDialog` filtered to `*.exe`. When the result is `DialogResult.OK`, it checks `strFilePath.Contains(TrinusExeName)`, where `TrinusExeName` is ".exe". `String.Contains` is ordinal and case-sensitive, and it looks at the whole path, not just the end. The dialog's filter does not care about case, so every executable is offered. The acceptance test disagrees with the filter in two ways. An executable whose extension is upper- or mixed-case fails the test, and the dialog just stays open with no explanation. A path with ".exe" anywhere in it passes, for example a typed name under a directory called "tools.exe". That second kind of path gets saved through `SetTrinusPath` and handed to `RunEXE`.

The check that matches the dialog filter is to compare the file's extension with `TrinusExeName`, ignoring case. `System.IO.Path.GetExtension` gives the last extension including the dot, which has the same form as ".exe". `String.Equals` with `StringComparison.OrdinalIgnoreCase` does the comparison without depending on culture. I could lowercase the path before calling `Contains`, but that would still accept ".exe" in the middle of a path. `EndsWith` with ignore-case would also work, but reading the extension says more directly what is meant. I put the test in a small private helper next to the field, so the rule and its description sit together. The field keeps its name and value, and its comment is updated to describe the extension rule.

Edge cases: an empty or null file name should just be rejected. The dialog normally won't return one with OK, but the helper guards it cheaply. A path with no extension returns an empty string from `GetExtension` and is rejected. "setup.exe.bak" has the extension ".bak" and is rejected. The dialog returns rooted paths without invalid characters, so `GetExtension` is not expected to throw here. Nothing else changes. On success the order is still persist, run, switch to mini mode, close. Cancelling or a rejected path still leaves the dialog open, so the existing comment about that stays true.

Two examples. "C:\Games\TRINUS.EXE" currently gives `Contains(".exe")` false, so nothing happens. With the new check the extension is ".EXE", which equals ".exe" ignoring case, so the path is saved and launched. "C:\tools.exe\notes.txt", typed into the file name box, currently passes `Contains` and is run as if it were the program. Now its extension is ".txt", so it is rejected and the dialog stays open.

A test for the helper should pin down a few cases. Accepted: ".exe" in lowercase, uppercase and mixed case. Rejected: ".exe" only inside a directory name, a double extension ending in something else, a name with no extension, and an empty string.

@@ -16,9 +16,23 @@
     public partial class OpenTrinusDlg : Window
     {
         /// <summary>
-        /// OnOpenSoftwareClicked accepts a selected path only if it contains this text.
+        /// OnOpenSoftwareClicked accepts a selected path only if its file extension equals this
+        /// text, ignoring case, which matches what the dialog's "*.exe" filter lets through.
         /// </summary>
         private String TrinusExeName = ".exe";
+        //-----------------------------
+        /// <summary>
+        /// True when the path's own extension is TrinusExeName in any letter case. Text that only
+        /// appears elsewhere in the path, such as in a directory name, does not count.
+        /// </summary>
+        private bool IsAcceptedExePath(String strFilePath)
+        {
+            if (String.IsNullOrEmpty(strFilePath))
+                return false;
+
+            String strExtension = System.IO.Path.GetExtension(strFilePath);
+            return String.Equals(strExtension, TrinusExeName, StringComparison.OrdinalIgnoreCase);
+        }
         //-----------------------------
         public OpenTrinusDlg()
         {
@@ -56,7 +70,9 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 String strFilePath = dlg.FileName;
-                if (strFilePath.Contains(TrinusExeName))
+                // The filter shows executables regardless of case, so the extension is compared
+                // case-insensitively rather than searching the path for lowercase ".exe".
+                if (IsAcceptedExePath(strFilePath))
                 {
                     // The steps run in order: persist the path, launch it, shrink the main window,
                     // then close. Cancelling or picking a non-matching path leaves the dialog
